The deferred scheduler's timer does not reliably match the transfer delay in force. Its period is longer than half the delay, against the stated aim of keeping send jitter under half a delay, and at 1 ms it even exceeds the delay. The default 5 ms delay ticks at one rate at start-up and at another once set again later. A negative delay assigned while dispatch is already immediate restarts the timer and notifies subclasses although nothing changed. The period should be half the delay, never below 1 ms, from construction onwards, and such repeats should do nothing.

The timer's period is meant to be derived from the transfer delay, but the present code decides it in three places that do not agree. The constructor passes a fixed 2 ms, the immediate branch of the setter passes 1000 ms, and the other branch computes half the delay plus one millisecond. The comment in that last branch says the point of ticking at about half the delay is to keep send jitter under half a delay, so I take that as the intended behaviour and measure the code against it.

The formula misses its own target. For a 10 ms delay, half is 5 ms but the period comes out as 6 ms, so a message that becomes due just after a tick can wait longer than half a delay. The error is relatively worse for short delays. At 1 ms the period is 1.5 ms, which is longer than the whole delay, so the timer alone cannot keep the requested spacing. At exactly 2 ms the period equals the delay, and only above that does it drop below it.

The added millisecond probably exists to stop the period from collapsing towards zero for tiny delays. That is a fair concern, but adding it to every delay makes all of them pay for a problem only the smallest have. A lower bound does the same job without touching the rest. I use half the delay and raise the result to 1 ms when it falls below that. So 10 ms gives 5 ms, 2 ms gives 1 ms, and 1 ms also gives 1 ms. For delays under 2 ms the half-delay goal is still not met, and the comment on the calculation should say so openly.

The default has a separate inconsistency. The delay field starts at 5 ms while the timer starts with a 2 ms period, and the field's comment admits that this lasts until the property is first changed. Assigning 5 ms to a fresh scheduler does nothing, because the values are equal, so 2 ms stays. Assigning 10 ms and then 5 ms goes through the formula and leaves 3.5 ms. The same delay therefore has two rhythms depending on history. With the constructor using the same calculation, both routes give 2.5 ms. The field initializer runs before the constructor body, so the default delay is already available there.

The third fault is one of order in the setter. It compares the incoming value with the current delay first and clamps negatives only afterwards. Suppose the delay is zero and someone assigns minus 1 ms. The values differ, so the body runs, the value becomes zero, zero is stored over zero, and the timer is told to fire again in 5 ms as if something had changed. The comment above the comparison promises that an unchanged value neither reschedules the timer nor notifies subclasses, and this path breaks that promise. Clamping before the comparison makes minus 1 ms equal to zero in time, and the assignment ends there.

That matters because DeferredAsyncMessageScheduler and DeferredSynchronizedMessageScheduler both override OnTransferDelayChanged. A notification without a change may make them redo work for nothing. I still have to check that neither relies on a repeated negative assignment as a kind of nudge, though that would contradict the comment. The first negative assignment from a positive delay is unaffected: it is clamped, differs from the current delay, and switches to immediate mode exactly as a plain zero does.

I considered only correcting the constructor's constant to match the formula, and only replacing the plus one in the setter. Either would leave the rule written out twice, which is how the two can drift apart. A small private static function that takes the delay and returns the period gives one answer to both callers. It also absorbs the immediate case, so the setter needs a single Change call. The one-second period for immediate mode stays, as do the 5 ms due time after a change and the one-second wait before the very first tick.

I halve the ticks of the TimeSpan instead of going through FromMilliseconds with a fraction. Some runtimes round that method's argument to a whole millisecond, which would turn 2.5 ms into 3 ms and push the period past half the delay again. Integer division of ticks can only round down, by less than one tick. How AgentTimer itself treats a fraction of a millisecond still has to be checked; if it truncates, the default lands on 2 ms, which is what construction uses today.

The cost is a somewhat faster timer for any positive delay set explicitly: 10 ms ticks every 5 ms where it ticks every 6 ms now. For long delays the difference of one millisecond is negligible, and for short ones it is the accuracy that the delay asks for. An untouched default scheduler ticks slightly less often, at 2.5 ms against 2 ms, and still meets the half-delay bound.

A test should pin down the periods for 10 ms, 2 ms, 1 ms and zero, and show that a default scheduler and one returned to 5 ms end up with the same period. A second test should use a subclass that counts notifications: assigning minus 1 ms twice, then zero, must count one. Going back to a positive delay afterwards must count a second one and clear CanDispatchImmediately.

@@ -6,13 +6,22 @@
 
     public abstract class DeferredMessageScheduler : MessageScheduler
     {
+        /// <summary>
+        /// Timer period in immediate mode, where the timer only needs to tick slowly.
+        /// </summary>
+        private static readonly TimeSpan ImmediateTimerPeriod = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Lower bound of the timer period for very short delays.
+        /// </summary>
+        private static readonly TimeSpan MinTimerPeriod = TimeSpan.FromMilliseconds(1);
+
         private readonly AgentTimer _timer;
 
         private bool _immediate;
 
         /// <summary>
-        /// Default spacing of 5 ms. The timer built in the constructor keeps its own 2 ms period
-        /// until TransferDelay is first changed.
+        /// Default spacing of 5 ms. The timer built in the constructor takes its period from it.
         /// </summary>
         private TimeSpan _delay = TimeSpan.FromMilliseconds(5d);
 
@@ -24,46 +33,40 @@
         protected DeferredMessageScheduler(Agent dispatcher, IStreamWriter stream)
             : base(dispatcher, stream)
         {
-            // The first tick comes after one second, and then every 2 ms.
-            _timer = new AgentTimer(dispatcher, ".Timer",  TimeSpan.FromSeconds(1d), TimeSpan.FromMilliseconds(2d), OnTimer);
+            // The first tick comes after one second, and then at the period that belongs to the
+            // default delay.
+            _timer = new AgentTimer(dispatcher, ".Timer",  TimeSpan.FromSeconds(1d), GetTimerPeriod(_delay), OnTimer);
         }
 
         /// <summary>
         /// Gets or sets the transfer delay in milliseconds.
         /// </summary>
-        /// <value>The transfer delay in milliseconds.</value>
+        /// <value>
+        /// The transfer delay in milliseconds. A negative value counts as zero, which means
+        /// immediate dispatch.
+        /// </value>
         public TimeSpan TransferDelay
         {
             get => _delay;
 
             set
             {
+                // Negative delays are clamped to zero, which switches to immediate dispatch. This
+                // comes before the comparison, so that a negative value equals a delay of zero.
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+
                 // Setting the same value does nothing, so the timer is not rescheduled and
                 // subclasses are not notified.
                 if (value != _delay)
                 {
-                    // Negative delays are clamped to zero, which switches to immediate dispatch.
-                    if (value.TotalMilliseconds < 0)
-                    {
-                        value = TimeSpan.FromMilliseconds(0);
-                    }
-
                     _delay = value;
 
                     _immediate = _delay.TotalMilliseconds == 0;
 
-                    if (_immediate)
-                    {
-                        // In immediate mode the timer only needs to tick slowly, once a second.
-                        _timer.Change(dueTime: TimeSpan.FromMilliseconds(5), period: TimeSpan.FromMilliseconds(1000));
-                    }
-                    else
-                    {
-                        // Ticking at about half the delay keeps the send jitter under half a
-                        // delay. Example: 10 ms gives a period of 10/2+1 = 6 ms; 1 ms gives 1.5
-                        // ms.
-                        _timer.Change(dueTime: TimeSpan.FromMilliseconds(5), period: TimeSpan.FromMilliseconds((_delay.TotalMilliseconds / 2) + 1));
-                    }
+                    _timer.Change(dueTime: TimeSpan.FromMilliseconds(5), period: GetTimerPeriod(_delay));
 
                     // Called after the timer and the immediate flag are updated, so overrides see
                     // the new state.
@@ -88,6 +91,25 @@
         {
         }
 
+        /// <summary>
+        /// Gets the timer period that belongs to a transfer delay.
+        /// </summary>
+        /// <param name="delay">The transfer delay, zero or positive.</param>
+        /// <returns>The timer period.</returns>
+        private static TimeSpan GetTimerPeriod(TimeSpan delay)
+        {
+            if (delay == TimeSpan.Zero)
+            {
+                return ImmediateTimerPeriod;
+            }
+
+            // Ticking at half the delay keeps the send jitter within half a delay. Example: 10 ms
+            // gives a period of 5 ms. Delays under 2 ms cannot reach that and get the lower bound.
+            TimeSpan period = TimeSpan.FromTicks(delay.Ticks / 2);
+
+            return period < MinTimerPeriod ? MinTimerPeriod : period;
+        }
+
         protected sealed override void DisposeOverride()
         {
             _timer.Dispose();
